When a batch save in effectueModifsCE fails, the error field only holds the raw exception text. Nobody can tell which schedule, element, item or delete stopped the batch, or how far it got. Statements that already ran stay applied, so that matters. deleteDatabaseCE swallows every exception and leaves error untouched. A failed count therefore looks like "only one company", and a count that breaks after two rows can still trigger a reset. The standalone item reader also records no element id. Failures should say what was being done, on which record, and a failed count must never lead to a reset.

effectueModifsCE runs a whole batch on one connection. It saves schedules with their nested elements and items, then loose elements, then loose items, then runs the three kinds of delete. There is no transaction. The first exception ends the batch, and everything before it stays in the database. The catch block keeps only exc.Message in error and logs "effectueModifsCE: error:" plus that text. A caller that reads error after a failure learns that something went wrong but not where. It cannot tell whether the schedule rows were written, which element broke, or whether any deletes had started. Since partial application is how this method works, knowing the stopping point is the useful part of the error.

The cure that fits this method is a running description of the current step. It is kept in a local string and overwritten just before each call that touches the database. The catch block then combines that step with the exception text. I considered wrapping each call in its own try/catch and rethrowing with context. That would scatter nine handlers through three nested loops and change the exception flow. A single string updated in place keeps the one catch block the method already has. It also costs only the building of one short string per step when the batch succeeds.

The step text has to name the record in terms a reader can match against the batch. For schedules I give the position in vAM.sl ("saving schedule 2 of 3") and the CompteurS held before updateScheduleOuCreeCE runs. For a new schedule that id is still 0, so the position is what identifies it. There is a comment above that call saying s.CompteurS is read only after the call. My label now reads it before the call too, so I reword that comment. It should say that the elements read the id after the call, and that the label shows the id from before it. Elements are labelled with their position and the schedule's CompteurS, which by then is the id updateScheduleOuCreeCE has written. Items are labelled with their position and the owning CompteurSE, which is likewise final once updateSElementOuCreeCE has run.

One detail decides where the label goes. The loops do not check se or sei for null. A null element reaches updateSElementOuCreeCE and throws there. A null item throws on sei.lie before the if body runs. If the label dereferenced the object, or sat inside the if, a null entry would throw while the previous step's text was still stored. The message would then blame the wrong record. So each label is assigned before the dereferencing line and prints "(null)" through a conditional when the entry is null. For items, that means the label goes in front of the if (sei.lie == false) test. Skipped items then also update the label. That does no harm, because nothing runs for them and the next label replaces it.

Loose elements and loose items get their own wording, "saving loose element" and "saving loose item". That separates them from the nested saves, since a batch can contain the same element in both places. The loose element label also shows the ScheduleID it carries, and the loose item label shows its SEID. Both are the ids these calls rely on, so they are what someone debugging would check first. The three delete loops get "deleting element CompteurSE=…", "deleting item CompteurSEI=…" and "deleting schedule CompteurS=…" with their position in the list. The label starts as "opening the connection", so a bad connection string or a locked file is reported as such.

In the catch block, error becomes "effectueModifsCE failed while " + step + ": " + exc.Message. The debug line adds the exception's type name as well. That is useful in the log but too noisy for a value that may be shown to a user. The comment above the catch gets reworded to say what error now holds. It also says again that earlier steps remain applied. The method still returns normally, and nothing else about the order of operations changes.

Here is an example. Take a batch with one schedule whose CompteurS is 12. Its third element has CompteurSE 41, and the SELECT inside updateSElementOuCreeCE throws. Today error is just the provider's message. With the change it reads "effectueModifsCE failed while saving element 3 of schedule CompteurS=12 (CompteurSE=41): " followed by that message. The caller now knows that the schedule row and the first two elements, with their non-skipped items, are already saved.

deleteDatabaseCE has the worse problem. Its catch block is empty. If Open throws, nbCompanies stays 0, the method returns false, and error is untouched. That is exactly what a caller sees for a database with a single company. The caller in the access-mode switch returns this bool directly, so the two cases cannot be told apart anywhere. There is also a real hazard. nbCompanies is incremented inside the read loop. If the reader throws after counting two rows, the catch swallows it and the count of 2 passes the nbCompanies < 2 test. resetDatabase would then run on the strength of an aborted query.

The fix stays inside that catch. It resets nbCompanies to 0, so a failed count always ends in the existing "return false" path. It also sets error to "deleteDatabaseCE: counting companies failed: " plus the message, and logs it. I keep the return type and the existing return statements. Callers already treat false as "not reset", and that remains true. The comment at the return still holds, because a failed count is now "none counted". In the example of an exception after two rows, the method returned true and reset the database before. Now it returns false, resets nothing, and error explains why.

The int overload of readAllSEItemOfSElementCE stores exc.Message and returns the rows read so far. A caller that sees error set cannot tell which element's items were being loaded, or whether the list it received is complete. I keep the partial-list behaviour, since the comment documents it. I prefix the message with the element id and the number of rows already in retour, and I log it the way effectueModifsCE logs its failures. For compteur 7, failing after two rows, error becomes "readAllSEItemOfSElementCE: reading items of element SEID=7 failed after 2 row(s): " plus the message, and two items are returned as before.

The text stored in error changes in these three places, and that is the purpose of the change. No call signature, return value or exception reaching a caller changes, except that deleteDatabaseCE no longer resets after a failed count. The methods that take the caller's connection still let exceptions propagate untouched. Their callers, such as effectueModifsCE, are where the context is added.

A test should pin down that a failing nested element write leaves error starting with "effectueModifsCE failed while saving element", naming the right position and ids. It should also check that a null entry in a loose list yields a label with "(null)" and not the previous record. For deleteDatabaseCE, a connection string that cannot be opened should give false and a non-empty error beginning "deleteDatabaseCE: counting companies failed:". A successful batch should leave error as it was before the call.

@@ -359,9 +359,11 @@
             }
             catch (Exception exc)
             {
-                // Errors are not thrown to the caller. The message is kept in the error field and
-                // the list is returned with whatever rows were read before the failure.
-                error = exc.Message;
+                // Errors are not thrown to the caller. The message, prefixed with the element id and
+                // the number of rows already read, is kept in the error field and logged, and the
+                // list is returned with whatever rows were read before the failure.
+                error = "readAllSEItemOfSElementCE: reading items of element SEID=" + compteur.ToString() + " failed after " + retour.Count.ToString() + " row(s): " + exc.Message;
+                TVT.AjouteDebug(error);
             }
             finally
             {
@@ -522,6 +524,8 @@
             TVT.AjouteDebug("effectueModifs");
             int tick0 = (System.Environment.TickCount & Int32.MaxValue);
             int i, j, k;
+            // Describes the statement about to run, so a failure can say where the batch stopped.
+            string etape = "opening the connection";
             System.Data.SqlServerCe.SqlCeConnection myConnection = null;
             try
             {
@@ -537,9 +541,11 @@
                             Schedule s = liste[i];
                             if (s != null)
                             {
-                                // s.CompteurS is read only after this call, so an id that
-                                // updateScheduleOuCreeCE writes into s is the one its elements are
-                                // attached to.
+                                // The elements below read s.CompteurS only after this call, so an
+                                // id that updateScheduleOuCreeCE writes into s is the one they are
+                                // attached to. The step text uses the id held before the call,
+                                // which is 0 for a schedule that is new.
+                                etape = "saving schedule " + (i + 1).ToString() + " of " + liste.Count.ToString() + " (CompteurS=" + s.CompteurS.ToString() + ")";
                                 updateScheduleOuCreeCE(ref myConnection, ref s);
                                 if (s.sel != null && s.sel.Count > 0)
                                 {
@@ -548,6 +554,7 @@
                                         SElement se = s.sel[j];
                                         // The local se receives any new CompteurSE through ref,
                                         // and the items below are then attached to that id.
+                                        etape = "saving element " + (j + 1).ToString() + " of schedule CompteurS=" + s.CompteurS.ToString() + (se == null ? " (null)" : " (CompteurSE=" + se.CompteurSE.ToString() + ")");
                                         updateSElementOuCreeCE(ref myConnection, ref se, s.CompteurS);
                                         if (se._seil != null && se._seil.Count > 0)
                                         {
@@ -557,6 +564,7 @@
                                                 // Items whose lie flag is true are skipped in every
                                                 // save loop, so they are never written by this
                                                 // method.
+                                                etape = "saving item " + (k + 1).ToString() + " of element CompteurSE=" + se.CompteurSE.ToString() + (sei == null ? " (null)" : " (CompteurSEI=" + sei.CompteurSEI.ToString() + ")");
                                                 if (sei.lie == false)
                                                     updateSEItemOuCreeCE(ref myConnection, ref sei, se.CompteurSE);
                                             }
@@ -575,12 +583,14 @@
                             SElement se = listeSE[i];
                             // Loose elements keep the schedule id they already carry, so their
                             // owning schedule must already have its database id.
+                            etape = "saving loose element " + (i + 1).ToString() + " of " + listeSE.Count.ToString() + (se == null ? " (null)" : " (CompteurSE=" + se.CompteurSE.ToString() + ", ScheduleID=" + se.ScheduleID.ToString() + ")");
                             updateSElementOuCreeCE(ref myConnection, ref se, se.ScheduleID);
                             if (se._seil != null && se._seil.Count > 0)
                             {
                                 for (k = 0; k < se._seil.Count; k++)
                                 {
                                     SEItem sei = se._seil[k];
+                                    etape = "saving item " + (k + 1).ToString() + " of loose element CompteurSE=" + se.CompteurSE.ToString() + (sei == null ? " (null)" : " (CompteurSEI=" + sei.CompteurSEI.ToString() + ")");
                                     if (sei.lie == false)
                                         updateSEItemOuCreeCE(ref myConnection, ref sei, se.CompteurSE);
                                 }
@@ -594,6 +604,7 @@
                         {
                             SEItem sei = listeSEI[i];
                             // Loose items are saved under the SEID they already hold.
+                            etape = "saving loose item " + (i + 1).ToString() + " of " + listeSEI.Count.ToString() + (sei == null ? " (null)" : " (CompteurSEI=" + sei.CompteurSEI.ToString() + ", SEID=" + sei.SEID.ToString() + ")");
                             if (sei.lie == false)
                                 updateSEItemOuCreeCE(ref myConnection, ref sei, sei.SEID);
                         }
@@ -604,6 +615,7 @@
                     {
                         for (i = 0; i < vAM.SElementAVirer.Count; i++)
                         {
+                            etape = "deleting element " + (i + 1).ToString() + " of " + vAM.SElementAVirer.Count.ToString() + " (CompteurSE=" + vAM.SElementAVirer[i].ToString() + ")";
                             detruitSElementCE(ref myConnection, vAM.SElementAVirer[i]);
                         }
                     }
@@ -611,6 +623,7 @@
                     {
                         for (i = 0; i < vAM.SEItemAVirer.Count; i++)
                         {
+                            etape = "deleting item " + (i + 1).ToString() + " of " + vAM.SEItemAVirer.Count.ToString() + " (CompteurSEI=" + vAM.SEItemAVirer[i].ToString() + ")";
                             detruitSEItemCE(ref myConnection, vAM.SEItemAVirer[i]);
                         }
                     }
@@ -620,6 +633,7 @@
                         {
                             // Schedule deletes come last. detruitScheduleCE also clears the
                             // schedule's remaining elements and items.
+                            etape = "deleting schedule " + (i + 1).ToString() + " of " + vAM.ScheduleAVirer.Count.ToString() + " (CompteurS=" + vAM.ScheduleAVirer[i].ToString() + ")";
                             detruitScheduleCE(ref myConnection, vAM.ScheduleAVirer[i]);
                         }
                     }
@@ -627,10 +641,12 @@
             }
             catch (Exception exc)
             {
-                // The message is kept in error and logged. The method returns normally, so callers
-                // learn of a failure only through that field.
-                error = exc.Message;
-                TVT.AjouteDebug("effectueModifsCE: error:" + error);
+                // error names the step that failed, with the records it concerned, followed by the
+                // exception text; the log line also gives the exception type. Steps that ran
+                // before it stay applied. The method returns normally, so callers learn of a
+                // failure only through that field.
+                error = "effectueModifsCE failed while " + etape + ": " + exc.Message;
+                TVT.AjouteDebug("effectueModifsCE: error while " + etape + ": " + exc.GetType().Name + ": " + exc.Message);
             }
             finally
             {
@@ -683,8 +699,14 @@
                     myReader.Dispose();
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // A failed count must not lead to a reset based on a partial number, so the count
+                // is dropped and the method returns false as it does for fewer than two companies.
+                // The failure is kept in error and logged, so it is not mistaken for that case.
+                nbCompanies = 0;
+                error = "deleteDatabaseCE: counting companies failed: " + exc.Message;
+                TVT.AjouteDebug(error);
             }
             finally
             {
